On the salesperson's projects screen, every change of the Active or Archived toggle loads the whole project list from the backend again, though the toggles only decide which of those projects are shown. The empty-state panels also linger: one that came up earlier can stay over a list that has since changed. Load the projects once per visit and let the toggles act on them at once, with at most one panel showing and always matching the list. After a failed load, changing a toggle should still try again. Changes made elsewhere may wait until the next visit.

The screen has two jobs that are currently tangled together: getting the projects, and deciding which of them to show. OnToggleValueChanged calls GetProjects, so flipping a toggle brings up the loading screen and asks the backend for the list again, and only when the answer arrives does GetFilteredList look at the toggles. The filter itself is already entirely client-side: it needs the IsArchived flag of each project and the isOn value of two toggles.

The cause is what _projects holds. OnGetAllProjectsSuccess stores the result of GetFilteredList there, not the server's answer. With only Active on, the archived projects are gone the moment the list is stored, so a later switch to Archived has nothing to work from and has to go back to the server. Keeping the unfiltered answer removes the reason for that second request.

The panels suffer from the same tangle. Enter hides both of them, but the success handler only ever switches the no-projects panel on, and in that branch it returns without touching the no-results panel. If one answer is empty and a later toggle brings a non-empty one, the no-projects panel stays up beside a filled list. If the no-results panel is up when an empty answer comes in, both are up together.

Failure has a related gap. The comment there says the list stays as it was cleared in Enter, which holds for the first load of a visit only. After a successful load, a toggle change whose fetch fails puts the no-results panel up while the previously set list is still in the scroller, because nothing between the toggle and the failure clears it.

So I want _projects to be the whole answer for the visit, and one method, ShowProjects, to turn that answer plus the current toggles into what is on screen. It sets both panels every time from two facts: whether there are any projects at all, and whether any survive the filter. The no-results condition requires that projects exist, so the two panels can never be on together after it runs.

Take three projects, A and B active and C archived, with only Active on. Today the scroller gets A and B; turning Archived on starts a request, and A, B and C appear when it answers. With the new lines the same toggle passes A, B and C to the scroller straight away. Turning both toggles off today costs a request just to arrive at an empty list and the no-results panel, and turning Active back on leaves that panel up until the next answer. In the new form both steps happen inside the toggle handler: zero projects with the panel, then A and B without it.

For a user with no projects, the first answer has a count of zero. The no-projects panel comes up and the scroller gets an empty list, as it does now. A later toggle change runs ShowProjects again over zero projects: the no-projects panel stays, the no-results panel stays hidden, and no request goes out.

Toggle changes cannot simply call ShowProjects in every case, though. While the fetch is running, _projects is empty, and drawing it would announce that the user has no projects before that is known. After a failure it is empty too, and the same false message would appear. An empty list alone cannot tell these situations from a real empty answer, so I need a small explicit state with Loading, Loaded and Failed. A single boolean for loaded would merge the first two cases, which need different handling.

While loading, the handler can return at once. The filter reads isOn when the answer is drawn, not when the request is made, so a toggle flipped in the meantime is respected anyway. After a failure, the handler fetches again. Today a toggle change happens to act as a retry because every toggle fetches, and dropping that would leave the user stuck on the no-results panel until they left the screen. If the fetch ever ended with neither callback, the state would stay at Loading and the toggles would do nothing until the next visit; I expect the data layer always calls one of the two, but that has to be checked.

Clearing moves to the start of GetProjects, through ClearView, which hides both panels and passes null to the scroller as Enter does now. Enter ends by fetching, so it still starts blank, and a retry after failure gets the same treatment without repeating the lines. The canvas is now enabled slightly before the clearing, but both happen within the same call, so no frame should be drawn in between. The failure comment can then state something that is always true: the list is empty because this fetch cleared it.

GetFilteredList currently returns the very list it was given when both toggles are on. That is harmless while the result is thrown away at the next fetch, but now the input has to survive for the whole visit. If the scroller ever altered or emptied a list it had been given, the stored answer would go with it. Writing the filter as one condition, archived projects follow the Archived toggle and the rest follow the Active one, covers all four combinations and always ends in ToList, so the scroller only gets copies. Order is kept, since Where preserves it.

The appliedFilters array goes. It is private, it is written after each toggle change, and the toggles already hold the same two values. Keeping it as the filter's source would also bring a trap: it starts as true and false whatever the toggles say, so it could disagree with the screen on the first load. The toggles themselves stay the only source.

There is one deliberate loss. Today a toggle change doubles as a refresh, so a project archived by a colleague shows up in the right place after a flip. From now on it shows up on the next visit, because Enter still fetches. I think that is the right trade, since a filter should not be a hidden reload. The state machine builds this state with itself as the only argument and keeps it in a field, and neither the constructor nor the class name is affected. The request number still matters for leaving and returning while a request runs, so I keep it and only replace its example, which talks about two quick toggles that no longer start two requests.

A test should pin the number of fetches first: one per visit however often the toggles change after a successful load, and one more for a toggle change after a failed one. Then it should walk the four toggle combinations over A, B and C and check the list and both panels each time, including the return from no results to some results. Two more cases are worth having: a toggle flipped before the answer arrives, where the result must follow the new toggle values, and an empty answer followed by toggles, where only the no-projects panel may be on.

@@ -2,8 +2,9 @@
  * Lists the projects of the salesperson's company in which the user is a contributor, filtered by
  * the Active and Archived toggles. Every fetch is stamped with a request number, and responses
  * whose number is no longer current are ignored; Exit also advances the number, so replies
- * arriving after leaving the screen change nothing. Each toggle change refetches from the backend,
- * and filtering by the archived flag is done on the client.
+ * arriving after leaving the screen change nothing. The projects are fetched once per visit and
+ * kept unfiltered; a toggle change only refilters them on the client. The exception is a failed
+ * fetch, after which a toggle change fetches again.
  */
 using App;
 using System;
@@ -19,14 +20,24 @@
     {
         private DesktopStateMachine _sm;
         /// <summary>
-        /// Incremented on every fetch and on Exit. For example, two quick toggles start requests 1
-        /// and 2; if request 1 answers last, its result is dropped.
+        /// Incremented on every fetch and on Exit. For example, leaving while request 1 runs moves
+        /// the number to 2 and coming back starts request 3; if request 1 answers after that, its
+        /// result is dropped.
         /// </summary>
         private int _requestId;
 
         Project _dummyProject = new Project();
+        /// <summary>
+        /// The whole server answer for this visit, before the toggles are applied.
+        /// </summary>
         private List<Project> _projects = new List<Project>();
-        readonly bool[] appliedFilters = new bool[2] { true, false};
+
+        /// <summary>
+        /// Decides what a toggle change does: nothing while Loading, a refilter once Loaded, and a
+        /// new fetch after Failed.
+        /// </summary>
+        private enum FetchState { Loading, Loaded, Failed }
+        private FetchState _fetchState;
 
         public DesktopSalespersonProjectsState(DesktopStateMachine stateMachine) : base("DesktopSalespersonProjectsState", stateMachine)
         {
@@ -39,11 +50,6 @@
 
             _sm.SideMenu.ShowMenu();
 
-            // Both empty-state panels are hidden and the list cleared, so content from an earlier
-            // visit does not show while the new fetch runs.
-            _sm.SalespersonViewsProjects_NoProjectsPanel.SetActive(false);
-            _sm.SalespersonViewsProjects_NoResultsPanel.SetActive(false);
-            _sm.SalespersonViewsProjects_Scroller_Controller.SetList(null);
             _sm.SalespersonViewsProjects_Canvas.enabled = true;
 
             
@@ -72,8 +78,22 @@
             _sm.ChangeState(_sm.salespersonProductsListState);
         }
 
+        /// <summary>
+        /// Hides both empty-state panels and clears the list, so content from an earlier visit or a
+        /// failed load does not show while a new fetch runs.
+        /// </summary>
+        void ClearView()
+        {
+            _sm.SalespersonViewsProjects_NoProjectsPanel.SetActive(false);
+            _sm.SalespersonViewsProjects_NoResultsPanel.SetActive(false);
+            _sm.SalespersonViewsProjects_Scroller_Controller.SetList(null);
+        }
+
         void GetProjects()
         {
+            _fetchState = FetchState.Loading;
+            _projects = new List<Project>();
+            ClearView();
             AppManager.SetLoadingScreen(true);
 
             // The pre-increment stores the new number both in the field and in a local that the
@@ -101,47 +121,57 @@
 
             AppManager.SetLoadingScreen(false);
 
-            // An empty server result shows the no-projects panel, which is distinct from the
-            // no-results panel used when filtering leaves nothing.
-            if (projects.Count < 1)
-            {
-                _sm.SalespersonViewsProjects_NoProjectsPanel.SetActive(true);
-                _sm.SalespersonViewsProjects_Scroller_Controller.SetList(projects);
-                return;
-            }
-
-            _projects = GetFilteredList(projects);
-            _sm.SalespersonViewsProjects_NoResultsPanel.SetActive(_projects.Count < 1);
-            _sm.SalespersonViewsProjects_Scroller_Controller.SetList(_projects);
+            _fetchState = FetchState.Loaded;
+            _projects = projects;
+            ShowProjects();
         }
 
         /// <summary>
-        /// Both toggles on returns the full list, both off returns an empty list, Archived only
-        /// keeps projects with IsArchived set, and Active only keeps the rest. For example, three
-        /// projects with one archived and only Active on give two.
+        /// Shows the loaded projects that pass the current toggles, and the panel that matches them.
+        /// </summary>
+        void ShowProjects()
+        {
+            bool hasProjects = _projects.Count > 0;
+            List<Project> visibleProjects = GetFilteredList(_projects);
+
+            // An empty server result shows the no-projects panel, which is distinct from the
+            // no-results panel used when filtering leaves nothing. Both are set every time, so a
+            // panel from an earlier toggle change never lingers.
+            _sm.SalespersonViewsProjects_NoProjectsPanel.SetActive(!hasProjects);
+            _sm.SalespersonViewsProjects_NoResultsPanel.SetActive(hasProjects && visibleProjects.Count < 1);
+            _sm.SalespersonViewsProjects_Scroller_Controller.SetList(visibleProjects);
+        }
+
+        /// <summary>
+        /// Archived keeps the projects with IsArchived set and Active keeps the rest, so both on
+        /// keep everything and both off keep nothing. For example, three projects with one archived
+        /// and only Active on give two. The result is always a new list, so the stored projects are
+        /// never handed out.
         /// </summary>
         List<Project> GetFilteredList(List<Project> projectList)
         {
-            if (_sm.SalespersonViewsProjects_Toggle_ActiveProjects.isOn && _sm.SalespersonViewsProjects_Toggle_ArchivedProjects.isOn) return projectList;
+            bool showActive = _sm.SalespersonViewsProjects_Toggle_ActiveProjects.isOn;
+            bool showArchived = _sm.SalespersonViewsProjects_Toggle_ArchivedProjects.isOn;
 
-            if(!_sm.SalespersonViewsProjects_Toggle_ActiveProjects.isOn && !_sm.SalespersonViewsProjects_Toggle_ArchivedProjects.isOn) return new List<Project>();
-
-            if (!_sm.SalespersonViewsProjects_Toggle_ActiveProjects.isOn)
-            {
-                return projectList.Where(p => p.IsArchived).ToList();
-            }
-
-            return projectList.Where(p => !p.IsArchived).ToList();
+            return projectList.Where(p => p.IsArchived ? showArchived : showActive).ToList();
         }
 
         void OnToggleValueChanged(bool isOn)
         {
-            // The list is refetched on every toggle change; the stored _projects are not
-            // refiltered.
-            GetProjects();
+            // The toggles are read when the answer is shown, so a running fetch needs no restart.
+            if (_fetchState == FetchState.Loading)
+            {
+                return;
+            }
 
-            appliedFilters[0] = _sm.SalespersonViewsProjects_Toggle_ActiveProjects.isOn;
-            appliedFilters[1] = _sm.SalespersonViewsProjects_Toggle_ArchivedProjects.isOn;
+            // After a failed load there is nothing to filter, so the change tries the fetch again.
+            if (_fetchState == FetchState.Failed)
+            {
+                GetProjects();
+                return;
+            }
+
+            ShowProjects();
         }
 
         void OnGetAllProjectsFailure(int requestId, string error)
@@ -152,8 +182,9 @@
             }
 
             AppManager.SetLoadingScreen(false);
-            // A failed load shows the no-results panel, and the list stays as it was cleared in
-            // Enter.
+            _fetchState = FetchState.Failed;
+            // A failed load shows the no-results panel, and the list stays as GetProjects cleared
+            // it before the fetch.
             _sm.SalespersonViewsProjects_NoResultsPanel.SetActive(true);
         }
     }
